The subject picker always lists every subject in its sampling groups, so in a large experiment picking a few animals means scrolling through all of them. Let the picker's view model take a `SearchText` that the control can bind to, narrowing each group to subjects whose name contains it. Ignore case and surrounding spaces; blank text shows everything. A group with no match should disappear, and ticking a group while searching should affect only the subjects it shows. Searching alone must never change which subjects are selected, drop hidden ones from the result, or announce a selection change.

The picker builds up to three groups, Continuous, Schedule 1 and Schedule 2, and each one wraps the same subject list in its own `ListCollectionView`. The filter on each view tests `SamplingMethod` and nothing else, so there is no way to ask for fewer rows than the group holds. With a handful of subjects that is fine; with a hundred it makes picking three of them slow and easy to get wrong.

The natural place for a search is the filter that is already there. A view can be refreshed at any time, and its predicate can read the current search text when it runs. So I want the predicate to require both the right sampling method and a name match, with the search text held on `SubjectTreeControlViewModel`, because one text applies to all the groups at once.

The three blocks that build the groups are copies of one another apart from the name and the `SamplingTypeID` value. Adding the name test to each copy would mean keeping three compound predicates in step. I fold them into one `AddSamplingGroup` method, called in the present order with the present names. The sort on Name, the live filtering on `SamplingMethod` and the rule that an empty group is never created all carry over. The search text is still empty when the groups are built, so that last rule keeps depending on the sampling method alone.

The filter alone is not enough, because `SelectedSubjects` reads each group's `Children`, and enumerating a view gives only the items passing its filter. Take three continuous subjects, Dog 1, Rat 10 and Rat 11, with Dog 1 ticked. Today `SelectedSubjects` gives Dog 1. If I only narrowed the view to "rat", the same property would give nothing, although Dog 1 is still ticked. A filter on the display would silently alter the result.

That matters to the caller I know of. The split-experiment code creates this view model, listens to `SelectedSubjectsChanged` and checks `SelectedSubjects.Any()`. If hidden ticks vanished, it would act as though nothing were chosen just because somebody had typed in a box. `IsValid` probably rests on the same sequence and would go wrong in the same way.

So a group needs to know its full membership apart from what it shows at the moment. I have it record its members when `Children` is assigned, while the view is still unsearched. The record is filled by enumerating the view, so it is in the view's sorted order and `SelectedSubjects` keeps returning subjects by group and then by name. A fixed record is safe because `Name` and `SamplingMethod` on `SubjectViewModel` are both get-only, so a subject cannot move to another group or change its place in the order after construction.

I did consider a second, unsearched `ListCollectionView` per group. It would give the same order, but it means another live-filtered view to maintain for membership that cannot change. A plain list says what is meant and costs less. Ordering the selected subjects separately is worse still, since it would have to reproduce the view's own comparison exactly.

The same record mends a trap in the `Children` setter. Unbinding currently walks the old view, and the comment there admits that handlers are attached and removed only for the items visible at that moment. With a search active, replacing `Children` would leave handlers attached to every hidden subject. Unbinding from the recorded members removes exactly the handlers that binding attached. Binding still enumerates the incoming view, so all of a group's subjects are watched from the start, and a hidden one whose selection changes from code is still noticed.

Next is what ticking a group means during a search. The comment in the `IsSelected` setter says toggling a group toggles all its visible children, and I keep that rule: the tick box sits beside the rows being shown, and searching for "rat" and ticking the group is the quickest way to choose all the rats. With Dog 1 ticked and the search at "rat", ticking Continuous selects Rat 10 and Rat 11, and `SelectedSubjects` yields Dog 1, Rat 10 and Rat 11. Unticking it then clears the two rats and leaves Dog 1 alone.

For the group's own state to agree with that, it has to be recomputed after every search. `RefreshShownChildren` refreshes the view and then calls `RefreshBasedOnChildChange`, which raises `IsVisible` and `IsSelected`. `IsVisible` is already `Children.Count > 0`, so a group with no match hides itself with no further logic. I still want to confirm that the recomputation reads the shown children only, which its use of `Children` elsewhere suggests.

Those two notifications bring a side effect. `BindToSelectionChanged` turns any group notification into `SelectedSubjectsChanged`, so each keystroke would announce a selection change for every group when no tick had moved. I could compare property names, but `IsSelected` on a group is raised for both reasons and the name cannot tell them apart. A flag held up while a search is applied does, and it follows the way `_updateAllInProgress` already works. I clear it in a finally block so that a failure during a refresh cannot silence the event for good.

The matching rule lives on `SubjectViewModel`, next to the name it tests. It trims the text and looks for it anywhere in the name, ignoring case under the current culture, which suits names that people typed. "RAT " therefore matches Rat 10, while Dog 1 fails. Blank text matches everything, including a subject without a name, and any real text skips a nameless one instead of throwing. `SearchText` itself keeps what was typed, spaces included, so a bound text box does not lose a trailing space in the middle of a phrase. A null is taken as empty, and assigning the same text again does nothing.

The control's markup will need a text box bound to `SearchText` before anyone can use this on screen. That is separate work, and until it exists the text stays empty and every group shows what it shows today. The names and types of `SamplingGroups`, `Children` and `SelectedSubjects` do not change, so present bindings and callers keep compiling.

Tests should pin the points where display and selection part ways. With the three subjects above and Dog 1 selected, setting the search to "rat" must leave two children showing, keep Dog 1 in `SelectedSubjects` and raise `SelectedSubjectsChanged` no times. Ticking the group must then add only the rats, and a text that matches nothing must make the group invisible while `SelectedSubjects` stays as it was. Clearing the text should bring all three rows back in name order, and selecting a hidden subject from code should still raise the event.

@@ -5,7 +5,9 @@
  * A group watches its children and reports itself selected only when every child is selected.
  * Setting a group's selection pushes the value down to its children, guarded by a flag so the
  * children's events do not feed back. The top view model re-raises any group change as
- * SelectedSubjectsChanged and exposes the selected Subject objects.
+ * SelectedSubjectsChanged, except while a search is being applied, and exposes the selected
+ * Subject objects. SearchText narrows the children each group shows; a group's own selection then
+ * covers the shown children only, while the selected Subject objects include hidden ones.
  */
 using System;
 using System.Collections;
@@ -45,58 +47,39 @@
             SamplingGroups = new List<SubjectTreeViewModel>();
 
             // All three views wrap the same list, so a SubjectViewModel toggled in one view is the
-            // same object seen by any other view; each view keeps only subjects whose
-            // SamplingMethod matches its filter.
-            var continuousSamplingSubjects = new ListCollectionView(subjects);
-            continuousSamplingSubjects.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            continuousSamplingSubjects.Filter = s => (s as SubjectViewModel).SamplingMethod == SamplingTypeID.Continuous;
+            // same object seen by any other view.
+            AddSamplingGroup("Continuous", SamplingTypeID.Continuous, subjects);
+            AddSamplingGroup("Schedule 1", SamplingTypeID.Schedule1, subjects);
+            AddSamplingGroup("Schedule 2", SamplingTypeID.Schedule2, subjects);
+        }
+
+        private void AddSamplingGroup(string name, SamplingTypeID samplingMethod, List<SubjectViewModel> subjects)
+        {
+            var children = new ListCollectionView(subjects);
+            children.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            // The search text is read each time the filter runs, so refreshing the view is enough
+            // to apply a new search.
+            children.Filter = s =>
+            {
+                var subject = s as SubjectViewModel;
+                return subject.SamplingMethod == samplingMethod && subject.MatchesSearch(_searchText);
+            };
             // With live filtering, a PropertyChanged for SamplingMethod from an item makes the
             // view re-test that item against the filter.
-            continuousSamplingSubjects.IsLiveFiltering = true;
-            continuousSamplingSubjects.LiveFilteringProperties.Add("SamplingMethod");
+            children.IsLiveFiltering = true;
+            children.LiveFilteringProperties.Add("SamplingMethod");
             // A group is created only if its view has items now and is never added later; for
-            // example, with no Schedule2 subjects, SamplingGroups ends with two groups.
-            if (continuousSamplingSubjects.Count > 0)
-            {
-                var continuousGroup = new SubjectTreeViewModel
-                {
-                    Name = "Continuous",
-                    Children = continuousSamplingSubjects,
+            // example, with no Schedule2 subjects, SamplingGroups ends with two groups. No search
+            // is set yet at this point, so only the sampling method decides.
+            if (children.Count > 0)
+            {
+                var group = new SubjectTreeViewModel
+                {
+                    Name = name,
+                    Children = children,
                     ShouldSelectAll = true
                 };
-                SamplingGroups.Add(continuousGroup);
-            }
-
-            var schedule1SamplingSubjects = new ListCollectionView(subjects);
-            schedule1SamplingSubjects.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            schedule1SamplingSubjects.Filter = s => (s as SubjectViewModel).SamplingMethod == SamplingTypeID.Schedule1;
-            schedule1SamplingSubjects.IsLiveFiltering = true;
-            schedule1SamplingSubjects.LiveFilteringProperties.Add("SamplingMethod");
-            if (schedule1SamplingSubjects.Count > 0)
-            {
-                var schedule1Group = new SubjectTreeViewModel
-                {
-                    Name = "Schedule 1",
-                    Children = schedule1SamplingSubjects,
-                    ShouldSelectAll = true
-                };
-                SamplingGroups.Add(schedule1Group);
-            }
-
-            var schedule2SamplingSubjects = new ListCollectionView(subjects);
-            schedule2SamplingSubjects.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            schedule2SamplingSubjects.Filter = s => (s as SubjectViewModel).SamplingMethod == SamplingTypeID.Schedule2;
-            schedule2SamplingSubjects.IsLiveFiltering = true;
-            schedule2SamplingSubjects.LiveFilteringProperties.Add("SamplingMethod");
-            if (schedule2SamplingSubjects.Count > 0)
-            {
-                var schedule2Group = new SubjectTreeViewModel
-                {
-                    Name = "Schedule 2",
-                    Children = schedule2SamplingSubjects,
-                    ShouldSelectAll = true
-                };
-                SamplingGroups.Add(schedule2Group);
+                SamplingGroups.Add(group);
             }
         }
 
@@ -106,8 +89,15 @@
             {
                 // Any group notification fires SelectedSubjectsChanged, including the IsVisible
                 // and IsSelected ones that RefreshBasedOnChildChange raises whenever a child
-                // changes.
-                group.PropertyChanged += (o, e) => UpdateOnSelectionChanged();
+                // changes. A search raises the same two without changing any selection, so those
+                // are not passed on.
+                group.PropertyChanged += (o, e) =>
+                {
+                    if (!_searchInProgress)
+                    {
+                        UpdateOnSelectionChanged();
+                    }
+                };
             }
         }
 
@@ -126,6 +116,40 @@
 
         public List<SubjectTreeViewModel> SamplingGroups { get; private set; }
 
+        private string _searchText = string.Empty;
+        private bool _searchInProgress;
+
+        /// <summary>
+        /// Narrows every group to the subjects whose name contains this text. Selection is left
+        /// alone, and subjects hidden by the search stay part of SelectedSubjects.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    try
+                    {
+                        _searchInProgress = true;
+                        foreach (var group in SamplingGroups)
+                        {
+                            group.RefreshShownChildren();
+                        }
+                    }
+                    finally
+                    {
+                        _searchInProgress = false;
+                    }
+
+                    OnPropertyChanged(() => SearchText);
+                }
+            }
+        }
+
         private SubjectViewModel CreateItemViewModel(Subject s)
         {
             var result = new SubjectViewModel(s);
@@ -171,9 +195,9 @@
         {
             get
             {
-                // Evaluated lazily, so every enumeration re-reads the current selection; Cast
-                // throws if a group holds anything but SubjectViewModel.
-                return SamplingGroups.SelectMany(o => o.Children.Cast<SubjectViewModel>())
+                // Evaluated lazily, so every enumeration re-reads the current selection. Members
+                // is used rather than Children so that a search never drops a selected subject.
+                return SamplingGroups.SelectMany(o => o.Members)
                     .Where(o => o.IsSelected)
                     .Select(o => o.Subject);
             }
@@ -186,14 +210,15 @@
 
         public bool IsVisible
         {
-            // Counts only the items that pass the view's filter, so a group whose subjects all
-            // move away becomes invisible.
+            // Counts only the items that pass the view's filter, so a group becomes invisible
+            // while the search matches none of its subjects.
             get { return Children.Count > 0; }
         }
 
         private bool _updateAllInProgress;
         private bool _isSelected;
         private ListCollectionView _children;
+        private List<object> _members = new List<object>();
 
         public ListCollectionView Children
         {
@@ -203,9 +228,9 @@
                 // Unbind previous
                 if (_children != null)
                 {
-                    // Enumerating a view yields only items passing its filter at that moment;
-                    // handlers are attached and removed for that visible set only.
-                    foreach (var child in (IEnumerable)_children)
+                    // Enumerating the view would miss items hidden by a search; the recorded
+                    // members are exactly the ones the handlers were attached to.
+                    foreach (var child in _members)
                     {
                         if (child is INotifyPropertyChanged)
                         {
@@ -216,9 +241,14 @@
 
                 _children = value;
 
+                // Everything the view yields now, in its sorted order, counts as a member of the
+                // group, whatever a later search hides.
+                _members = new List<object>();
+
                 // Bind to new event
                 foreach (var child in (IEnumerable)value)
                 {
+                    _members.Add(child);
                     if (child is INotifyPropertyChanged)
                     {
                         (child as INotifyPropertyChanged).PropertyChanged += ChildPropertyChanged;
@@ -229,6 +259,24 @@
                 // state is then recomputed from the new children.
                 RefreshBasedOnChildChange();
             }
+        }
+
+        /// <summary>
+        /// All children of the group, including those a search currently hides. Cast throws if the
+        /// group holds anything but SubjectViewModel.
+        /// </summary>
+        internal IEnumerable<SubjectViewModel> Members
+        {
+            get { return _members.Cast<SubjectViewModel>(); }
+        }
+
+        /// <summary>
+        /// Runs the view's filter again and recomputes the group state from the children it shows.
+        /// </summary>
+        internal void RefreshShownChildren()
+        {
+            Children.Refresh();
+            RefreshBasedOnChildChange();
         }
 
         private void RefreshBasedOnChildChange()
@@ -279,7 +327,8 @@
             {
 
                 // Every group built by SubjectTreeControlViewModel has ShouldSelectAll set, so
-                // toggling a group toggles all its visible children.
+                // toggling a group toggles all its visible children; those hidden by a search keep
+                // their selection.
                 if (ShouldSelectAll && !_updateAllInProgress)
                 {
                     try
@@ -335,6 +384,16 @@
 
         public Subject Subject { get; private set; }
 
+        /// <summary>
+        /// True when the name contains the text, ignoring case and surrounding spaces; blank text
+        /// matches every subject.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return Name != null && Name.IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public SamplingTypeID SamplingMethod { get; }
 
         public Guid SignalTypeId { get; set; }
